Display methods in a folder are placed by plain text comparison at the moment they are added, so "Stage 10" lands before "Stage 2". A name that changes later leaves its entry in the wrong spot, and the next addition is then misplaced too. Numbers inside names should count by value, and a folder should present its display methods in the order of their current names, including folders loaded from existing projects. The same order should decide which visible display method counts as current and how objects are collected. If an addition shifts existing entries, the folder should report itself as changed.

AddDisplayMethod walks displayMethods from the front and stops at the first entry whose Name.CompareTo(dm.Name) is greater than zero. That is the only ordering step in the lines I am looking at. Everything that reads the list, such as GetEnumerator, GetCurrentDisplayMethod and GetEdObjects, takes whatever order the insertions have left behind.

There are two separate faults in that step. The first is the comparison itself: CompareTo treats digits as characters, so numbered names sort in an order no user expects. With "Stage 1" and "Stage 10" in the list, adding "Stage 2" finds no entry that sorts after it, because "Stage 10" compares below "Stage 2". The loop runs to the end and the list becomes "Stage 1", "Stage 10", "Stage 2".

The second fault is that the scan assumes the list is already sorted. A display method's name can probably change after it has been added, and nothing here moves the entry when that happens. Take A, C and E, and let C be renamed to X. The list now reads A, X, E. Adding F stops at X and gives A, F, X, E, so one rename spoils the position of an unrelated newcomer as well.

For the comparison I want names read as alternating runs of text and digits. CompareNames takes a text run from each name and compares them, then takes a digit run from each and compares those by value, until both names are used up. For "Stage 10" against "Stage 2" the text runs are equal, and 10 has more significant digits than 2, so it sorts after. Adding "Stage 2" to the list above now yields "Stage 1", "Stage 2", "Stage 10".

Text runs are compared without regard to case, which looks like a side change but is needed. A culture comparison normally lets case matter only when everything else is equal, so "A1" comes before "a2" today. If I compared the run "A" with the run "a" case-sensitively, case would decide before the numbers were even read, and "a2" would jump ahead. When all runs tie, the whole names go through CompareTo as they do now, so case still settles the order in the end, and "Stage 02" and "Stage 2" also get a fixed order.

I do not parse the digits into an integer. A name may hold a long identifier or a timestamp that overflows, and an exception while a folder is being listed would be far worse than a strange order. Trimming leading zeros, comparing the remaining lengths and then comparing ordinally gives the same answer for any length. A missing digit run trims to the same empty string as a zero, so "A" and "A0" tie at that stage and CompareTo puts "A" first.

One consequence deserves to be stated plainly. A dot is just text, so the groups around it are separate whole numbers: "Depth 1.5" sorts before "Depth 1.25", because 5 is less than 25, whereas plain text comparison puts 1.25 first. Treating dots as decimal points would break names numbered like 1.9 and 1.10 instead. Whole digit groups are the simpler rule and the one most lists of numbered items follow, so I accept that.

For stale positions, the tempting route is to listen for a change on each child and move it at once. Only the Deleted event is subscribed in this code, and I would have to check whether a rename raises anything at all. Computing the order when it is needed does not depend on that. InNameOrder builds a fresh list from the current names, and GetEnumerator, GetCurrentDisplayMethod and GetEdObjects all read from it.

That also covers folders saved earlier, whose lists were stored in the old text order. I considered sorting them as part of loading, but the children's names are possibly not filled in at that moment, depending on how the archive restores the object graph. Reading the names on enumeration avoids the question, and the stored data keeps its shape: it is still the same list of the same objects.

The readers deliberately do not reorder displayMethods itself. A mere enumeration that modified the list could break another loop running over it, and the clear-all command does loop over DisplayMethods directly. So the stored list is put right only in AddDisplayMethod, which already modifies it. RestoreNameOrder works in place, so anyone holding the list from DisplayMethods still holds the live one. Between a rename and the next addition, that raw list can remain behind the order the enumerator gives, and I say so in the comment on InNameOrder.

In the renamed example, RestoreNameOrder first turns A, X, E into A, E, X. FindPosition then steps back past X and stops after E, which gives A, E, F, X. Since existing entries moved, and the Add notification speaks only of F, the folder also calls OnChanged once, after the Deleted handler is attached and the data source is marked dirty. When nothing had to move, the notifications are the same as now.

Equal names must keep their relative order, because entries with the same name are allowed and today a new one goes after the existing ones. FindPosition steps back only while the earlier name is strictly greater, so both the rebuild and the insertion are stable. Scanning from the end also means a list that is already in order costs one comparison per entry, which is cheap for the size of list a folder is likely to hold.

Two smaller effects follow from enumerating a copy. Code that removes a display method while iterating the folder no longer invalidates its enumerator; it simply finishes over the entries present at the start. And since Name is now read during listing, a null name would become a failure in a new place, so CompareNames treats null as an empty string. Today a null name on the new child already sorts to the front, and it still does.

Tests should pin the numbered case in every insertion order, the "A1" and "a2" pair, leading zeros, a digit run too long for a long, and two equal names keeping insertion order. The rename case needs checks both before any addition, through the enumerator, and after one, through DisplayMethods, along with exactly one change report from the folder. A last one should have two visible display methods in a window and confirm that GetCurrentDisplayMethod picks the first by current name.

@@ -1,6 +1,8 @@
 /*
- * Base class for an archived folder that keeps its display methods in a list ordered by name at
- * insertion and exposes them as an observable collection. Adding or removing raises
+ * Base class for an archived folder that keeps its display methods in a list and exposes them as
+ * an observable collection in the order of their current names, with numbers inside names ordered
+ * by value. The list itself is brought into that order whenever a display method is added; if
+ * that moves existing entries, the folder also reports itself as changed. Adding or removing raises
  * EnumerableChanged, marks the data source dirty and subscribes or unsubscribes the child's
  * Deleted event, so a child deleted elsewhere is dropped from the list. Radio lets a child's show
  * or hide leave only that child visible among its siblings in a window. Deleting the folder
@@ -135,7 +137,9 @@
 		#region IEnumerable Members
 		public IEnumerator GetEnumerator()
 		{
-			return displayMethods.GetEnumerator();
+			// Enumerates a copy, so names changed since insertion are respected without touching
+			// the list itself.
+			return InNameOrder().GetEnumerator();
 		}
 
 		#endregion
@@ -147,6 +151,104 @@
 				return displayMethods;
 			}
 		}
+		#region Name order
+
+		/// <summary>
+		/// Returns a new list with the display methods in the order of their current names. The
+		/// archived list is left alone, so it can lag behind after a rename or after loading an
+		/// older project, until the next display method is added.
+		/// </summary>
+		List<AbstractDMDomainObject> InNameOrder()
+		{
+			List<AbstractDMDomainObject> ordered = new List<AbstractDMDomainObject>(displayMethods.Count);
+			foreach (AbstractDMDomainObject dm in displayMethods)
+				ordered.Insert(FindPosition(ordered, dm), dm);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Brings the archived list itself into name order, in place.
+		/// </summary>
+		/// <returns>true if any entry had to move</returns>
+		bool RestoreNameOrder()
+		{
+			List<AbstractDMDomainObject> ordered = InNameOrder();
+			bool moved = false;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (displayMethods[i] != ordered[i])
+				{
+					displayMethods[i] = ordered[i];
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Finds where dm belongs in a list that is already in name order. Equal names go after
+		/// existing ones.
+		/// </summary>
+		static int FindPosition(List<AbstractDMDomainObject> ordered, AbstractDMDomainObject dm)
+		{
+			int i = ordered.Count;
+			while (i > 0 && CompareNames(ordered[i - 1].Name, dm.Name) > 0)
+				i--;
+			return i;
+		}
+
+		/// <summary>
+		/// Compares names as alternating runs of text and digits, so "Stage 2" sorts before
+		/// "Stage 10". Names that tie on all runs are ordered by plain text comparison.
+		/// </summary>
+		static int CompareNames(string x, string y)
+		{
+			string a = x ?? "";
+			string b = y ?? "";
+			int i = 0;
+			int j = 0;
+			// A name that is used up keeps giving empty runs, which sort first.
+			while (i < a.Length || j < b.Length)
+			{
+				// Case is left to the final comparison; otherwise it would outweigh the numbers
+				// that follow.
+				int result = string.Compare(TakeRun(a, ref i, false), TakeRun(b, ref j, false),
+					StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					result = CompareDigits(TakeRun(a, ref i, true), TakeRun(b, ref j, true));
+				if (result != 0)
+					return result;
+			}
+			return a.CompareTo(b);
+		}
+
+		/// <summary>
+		/// Takes the run of digits, or of anything but digits, that starts at pos and moves pos
+		/// past it. The run can be empty.
+		/// </summary>
+		static string TakeRun(string name, ref int pos, bool digits)
+		{
+			int start = pos;
+			while (pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits)
+				pos++;
+			return name.Substring(start, pos - start);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without parsing them, so their length is not
+		/// limited.
+		/// </summary>
+		static int CompareDigits(string x, string y)
+		{
+			string a = x.TrimStart('0');
+			string b = y.TrimStart('0');
+			if (a.Length != b.Length)
+				return a.Length.CompareTo(b.Length);
+			return string.CompareOrdinal(a, b);
+		}
+
+		#endregion
+
 		#region IObservableElementCollection Members
 
 		public bool CanAddElement(object element, AddElementContext context)
@@ -171,22 +273,11 @@
 		{
 			if (!displayMethods.Contains(dm))
 			{
-				// Insert in alpha order
-				int i;
-				// Finds the first entry whose name sorts after the new one; for example, with A
-				// and C, adding B stops at index 1 and gives A, B, C. Equal names go after
-				// existing ones.
-				for (i = 0; i < displayMethods.Count; i++)
-				{
-					if (displayMethods[i].Name.CompareTo(dm.Name) > 0)
-					{
-						break;
-					}
-				}
-				if (i < displayMethods.Count)
-					displayMethods.Insert(i, dm);
-				else
-					displayMethods.Add(dm);
+				// Existing entries can be out of order after a rename or in an older project, and
+				// a position is only meaningful in an ordered list. For example, with A and C,
+				// adding B gives A, B, C.
+				bool moved = RestoreNameOrder();
+				displayMethods.Insert(FindPosition(displayMethods, dm), dm);
 				if (EnumerableChanged != null)
 					EnumerableChanged(this, ElementEnumerableChangeEventArgs.FromElement(dm, ElementEnumerableChangeAction.Add));
 				// Lets the folder drop the child from its list when the child is deleted
@@ -194,6 +285,9 @@
 				dm.Deleted += new EventHandler(Dm_Deleted);
 
 				sarDs.IsDirty = true;
+				// The Add notification only covers dm, not the entries that changed place.
+				if (moved)
+					OnChanged();
 			}
 		}
         
@@ -257,10 +351,10 @@
 		// Returns the first display method visible in the window
 		public AbstractDMDomainObject GetCurrentDisplayMethod(ToggleWindow window)
 		{
-			// Stays null when none is visible. The search follows list order, which is name order
-			// at insertion.
+			// Stays null when none is visible. The search follows the order of the current names,
+			// the same order in which the folder enumerates its display methods.
 			AbstractDMDomainObject data = null;
-            foreach (AbstractDMDomainObject dmo in DisplayMethods)
+            foreach (AbstractDMDomainObject dmo in InNameOrder())
             {
                 if (window.IsVisible(dmo))
                 {
@@ -273,8 +367,9 @@
 		#region EdObjectSource
 		public void GetEdObjects(List<IIdentifiable> ret, EdObjectVerify verify)
 		{
-            // A null verify adds every display method.
-            foreach (AbstractDMDomainObject dmo in displayMethods)
+            // A null verify adds every display method. They are added in the order of their
+            // current names.
+            foreach (AbstractDMDomainObject dmo in InNameOrder())
 			    if (verify == null || verify(dmo))
 				    ret.Add(dmo as IIdentifiable);
 		}
